The raw-value paths of NewCB reject numbers that are not boxed as exactly the right type. A coordinate packed as 1.5 instead of 1.5m, a measure-point number packed as a long or short, or a class value packed as an int all throw InvalidCastException, even though the value is plain and fits. Callers have to know and mirror each slot's exact boxed type.

The int and decimal slots in NewCB should accept any boxed numeric value that converts without losing meaning. A value that does not fit should fail clearly. Every input that works today must give the same result, and non-numeric inputs must fail as they do now. SelectCB's paging slots are out of scope.

NewCB turns a loosely typed object array into a call to one of the New* factory methods. When items[0] is not the entity type, the branch reads the field values from items[1] onward with plain C# casts. For reference types such as string, and for nullable targets receiving null, that is harmless. For value types it is an unboxing conversion, and unboxing only succeeds when the box holds exactly the target type. The file's own comments already warn about this: the _Point branch says a literal 1.5 boxes as double and throws, the NodeMesPoint branch says slot 1 must be a boxed int and not a long or short, and the UserClass branch says an int has to be converted before packing.

So the weakness is not hypothetical. The array is typed as object precisely so that callers can pack heterogeneous values. Those callers then have to remember an exact CLR box type per slot, and a perfectly sensible value fails with an InvalidCastException that names neither the slot nor the branch. The numeric slots are where this bites. A Guid or a bool has only one natural box type, but a number arriving from a grid cell, a parsed file or arithmetic easily ends up as double, long or short.

The affected slots in NewCB are few and easy to list. _Point has three decimal coordinates. NodeObservation and SecObservation take a decimal? in slot 1. NodeMesPoint and SecMesPoint take an int in slot 1 and an int? in slot 2. UserClass takes a decimal in slot 3. Every other raw-value slot is a string, Guid, Guid?, DateTime? or bool, and none of those has this problem.

I want small private static helpers that read such a slot, used in exactly those six branches. I could write Convert.ToDecimal(items[1]) inline, but that changes failure behaviour in ways I don't want. Convert.ToDecimal(null) returns 0 rather than throwing, and Convert.ToDecimal on a string parses it with the current culture. A null coordinate would silently become zero, and "1,5" would mean different things on different machines. A helper can keep the old cast for everything it does not explicitly widen.

The rule for each helper is this. If the box already holds the exact type, or holds something that is not a numeric primitive at all, it falls back to the original unboxing cast. Null in a non-nullable slot therefore still throws NullReferenceException, a string still throws InvalidCastException, and a boxed enum still unboxes to its underlying type exactly as before. Only boxes that are numeric primitives of another width go through Convert.

The nullable helpers return null for null and otherwise delegate, which matches the nullable casts they replace. Today (int?)null and (decimal?)null both give null.

For int slots I accept only the integral types: sbyte, byte, short, ushort, uint, long and ulong, besides int itself. Convert.ToInt32 on a double rounds half to even, so 2.5 would silently become 2. For a measure-point index that is worse than an error. A float, double or decimal in an int slot therefore keeps today's InvalidCastException. Out-of-range integers, such as a long of 5000000000 or a large uint or ulong, throw OverflowException from Convert.ToInt32, which is the honest failure.

For decimal slots I accept the integral types plus float and double. Convert.ToDecimal is exact for integers. For double it keeps fifteen significant digits, and for float seven, so 1.1f becomes 1.1m rather than a long binary tail. NaN, the infinities and magnitudes beyond the decimal range throw OverflowException. That is new for those inputs, but they threw InvalidCastException before, so no working call changes.

Take the _Point branch with items = { "x", 1.5, 2.0, 0.0, "P1", true }. Today the first slot is a boxed double, so (decimal)items[1] throws InvalidCastException and nothing is built. With the helper, the three coordinates become 1.5m, 2m and 0m, and NewPoint receives them with "P1" and true. The same call packed with 1.5m, 2m and 0m behaves exactly as now, because a boxed decimal takes the original cast.

For NodeMesPoint with items = { "x", 3L, (short)4, g, false }, today slot 1 throws InvalidCastException because a long cannot be unboxed to int. With the helpers, NewNodeMesPoint receives 3, 4, g and false. With { "x", 3, null, g, false }, both today and afterwards the call receives 3 and null. With { "x", 5000000000L, null, g, false }, the new code throws OverflowException. With { "x", 3.0, null, g, false }, the new code still throws InvalidCastException.

I considered doing the same to SelectCB's paging slots, which the comment there also describes as throwing for 10L. That would touch the int casts of forty-odd branches plus the Section, UserClass, UserSymbol, UserColumn and UserListItem alternatives, which dispatch on array length or slot types themselves. It is a separate concern about paging arguments, not about building objects from field values. I keep it out. The SelectCB comments, including the 10L example, stay accurate.

Several comments have to change because the change makes them false. The file header says callers must pack the exact boxed types each branch casts to, and it needs the NewCB numeric exception. The NewCB summary ends by saying an unboxing cast needs the exact boxed type, and it should mention the converted numeric slots and OverflowException. The branch comments for _Point, NodeMesPoint, SecMesPoint and UserClass describe the old strictness and must describe the new acceptance instead. The NodeObservation comment gains a short note that the decimal? slot converts other numerics.

Tests should pin down several things. Exact types pass through unchanged: a boxed decimal, int, or null for the nullable slots. Null in a non-nullable numeric slot still throws NullReferenceException. A string in a numeric slot still throws InvalidCastException. A double in an int slot still throws InvalidCastException and is not rounded. Long and short convert when they fit, and a long above int.MaxValue throws OverflowException. A double of 1.5 in a _Point coordinate arrives as 1.5m, and double.NaN throws OverflowException. The placeholder in items[0] must stay non-null in these tests, since the entity check calls GetType on it first, and that check does not change.

None of this alters NewCB's signature, the order of branches, or which factory method is called for which type. The existing callers construct UserDatabase and reach NewCB only through this class's own dispatch. Every array they pass successfully today holds exact boxes, so they get identical results.

@@ -5,7 +5,8 @@
  * SelectCB returns an EntityObject array by calling the query method that matches the type,
  * forwarding items by position. Both test the requested type against a fixed chain of exact
  * matches and return null when nothing matches. Callers must pack each array in the exact slot
- * order and boxed types that the chosen branch casts to.
+ * order and boxed types that the chosen branch casts to, except that the int and decimal slots
+ * of NewCB also take other boxed numeric types and convert them.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
@@ -18,12 +19,73 @@
     public partial class UserDatabase : Database, IDisposable
     {
         /// <summary>
+        /// Reports whether value is a boxed integral primitive of any width or sign. A boxed enum
+        /// is not counted, so it still goes through the plain unboxing cast.
+        /// </summary>
+        private static bool IsIntegralBox(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Reads an int slot for NewCB. A boxed int, and anything that is not a boxed integral
+        /// type, goes through the plain unboxing cast, so null still throws
+        /// NullReferenceException and a string or double still throws InvalidCastException.
+        /// Other integral widths are converted, and a value outside the int range throws
+        /// OverflowException. Floating-point boxes are never rounded into an int.
+        /// </summary>
+        private static int UnboxInt(object value)
+        {
+            if (value is int || !IsIntegralBox(value))
+                return (int)value;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an int? slot for NewCB. Null gives null, as the plain cast does, and any other
+        /// value follows UnboxInt.
+        /// </summary>
+        private static int? UnboxNullableInt(object value)
+        {
+            if (value == null)
+                return null;
+            return UnboxInt(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal slot for NewCB. A boxed decimal, and anything that is neither integral
+        /// nor float or double, goes through the plain unboxing cast with its usual exceptions.
+        /// Integral, float and double boxes are converted; NaN, infinities and values outside the
+        /// decimal range throw OverflowException.
+        /// </summary>
+        private static decimal UnboxDecimal(object value)
+        {
+            if (value is decimal || !(IsIntegralBox(value) || value is float || value is double))
+                return (decimal)value;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal? slot for NewCB. Null gives null, as the plain cast does, and any other
+        /// value follows UnboxDecimal.
+        /// </summary>
+        private static decimal? UnboxNullableDecimal(object value)
+        {
+            if (value == null)
+                return null;
+            return UnboxDecimal(value);
+        }
+
+        /// <summary>
         /// Each branch first checks the exact runtime type of items[0] with GetType().Equals, so a
         /// subclass of the entity type does not match. A null items[0] throws
         /// NullReferenceException before any branch can act, and an empty array throws
         /// IndexOutOfRangeException. When items[0] is not the entity, it is ignored and the later
         /// slots are unboxed; an unboxing cast needs the exact boxed type, so a wrong slot throws
-        /// InvalidCastException.
+        /// InvalidCastException. Int and decimal slots are the exception: they also accept other
+        /// boxed numeric types, which are converted, and throw OverflowException when the value
+        /// does not fit.
         /// </summary>
         private BaseObjects NewCB(Type T, params object[] items)
         {
@@ -119,9 +181,10 @@
             {
                 if (items[0].GetType().Equals(typeof(POINT)))
                     return NewPoint((POINT)items[0]);
-                // The three coordinate slots must hold boxed decimals exactly. A literal such as
-                // 1.5 boxes as double and throws here, so callers need 1.5m.
-                return NewPoint((decimal)items[1], (decimal)items[2], (decimal)items[3], (string)items[4], (bool)items[5]);
+                // The three coordinate slots take any boxed integral, float, double or decimal. A
+                // literal such as 1.5 boxes as double and is converted to 1.5m, and an int such as
+                // 3 becomes 3m.
+                return NewPoint(UnboxDecimal(items[1]), UnboxDecimal(items[2]), UnboxDecimal(items[3]), (string)items[4], (bool)items[5]);
             }
             // Job and JobPos accept only their entity types and otherwise return null.
             if (T.Equals(typeof(Job)))
@@ -202,8 +265,9 @@
             {
                 if (items[0].GetType().Equals(typeof(NODOBS)))
                     return NewNodeObservation((NODOBS)items[0]);
-                // Slot 1 is a decimal? that may be null, followed by a string, a Guid and a bool.
-                return NewNodeObservation((decimal?)items[1], (string)items[2], (Guid)items[3], (bool)items[4]);
+                // Slot 1 is a decimal? that may be null or any boxed number, followed by a string,
+                // a Guid and a bool.
+                return NewNodeObservation(UnboxNullableDecimal(items[1]), (string)items[2], (Guid)items[3], (bool)items[4]);
             }
             if (T.Equals(typeof(NodeObsMM)))
             {
@@ -221,9 +285,9 @@
             {
                 if (items[0].GetType().Equals(typeof(NODMP)))
                     return NewNodeMesPoint((NODMP)items[0]);
-                // Slot 1 must be a boxed int, not a long or short, while slot 2 may be null or a
-                // boxed int.
-                return NewNodeMesPoint((int)items[1], (int?)items[2], (Guid)items[3], (bool)items[4]);
+                // Slot 1 takes any boxed integral type that fits in an int, such as a long or
+                // short, while slot 2 may also be null. A double in either slot still throws.
+                return NewNodeMesPoint(UnboxInt(items[1]), UnboxNullableInt(items[2]), (Guid)items[3], (bool)items[4]);
             }
             if (T.Equals(typeof(Section)))
             {
@@ -275,7 +339,7 @@
             {
                 if (items[0].GetType().Equals(typeof(SECOBS)))
                     return NewSecObservation((SECOBS)items[0]);
-                return NewSecObservation((decimal?)items[1], (string)items[2], (Guid)items[3], (bool)items[4]);
+                return NewSecObservation(UnboxNullableDecimal(items[1]), (string)items[2], (Guid)items[3], (bool)items[4]);
             }
             if (T.Equals(typeof(SecObsMM)))
             {
@@ -293,8 +357,9 @@
             {
                 if (items[0].GetType().Equals(typeof(SECMP)))
                     return NewSecMesPoint((SECMP)items[0]);
-                // The layout is the same as the NodeMesPoint branch: int, int?, Guid, bool.
-                return NewSecMesPoint((int)items[1], (int?)items[2], (Guid)items[3], (bool)items[4]);
+                // The layout and the numeric conversions are the same as the NodeMesPoint branch:
+                // int, int?, Guid, bool.
+                return NewSecMesPoint(UnboxInt(items[1]), UnboxNullableInt(items[2]), (Guid)items[3], (bool)items[4]);
             }
             if (T.Equals(typeof(UserTemplate)))
             {
@@ -314,9 +379,9 @@
             {
                 if (items[0].GetType().Equals(typeof(USRCLASS)))
                     return NewUserClass((USRCLASS)items[0]);
-                // Slot 3 must be a boxed decimal here, so an int value has to be converted before
-                // packing.
-                return NewUserClass((string)items[1], (string)items[2], (decimal)items[3], (Guid)items[4], (bool)items[5]);
+                // Slot 3 is read as a decimal, so an int or double packed there is converted
+                // rather than rejected.
+                return NewUserClass((string)items[1], (string)items[2], UnboxDecimal(items[3]), (Guid)items[4], (bool)items[5]);
             }
             if (T.Equals(typeof(UserSymbol)))
             {
